A range theme knows the top of its data range through Max, and the legend prints that figure as the end of the last band. Style lookup ignores it: a value far above Max is still drawn with the last band's style, so the map shows outliers as though they belonged to a band whose printed range excludes them.

Let a theme opt in to ending its last band at Max, inclusive, so that higher values get the default style. It must be off unless asked for, existing themes must draw as they do today, and listeners should learn when the setting changes.

Both lookups pick a band the same way: take the last entry of `_styleMap` whose key is less than or equal to the value, and use its style. That works between two bounds, because the next key takes over as soon as the value reaches it. The last band has no next key, so nothing ever stops it. `Max` sits right there as a public field with a default of 1, but neither lookup expression reads it.

This matters because the rest of the program treats `Max` as the end of that band. The legend control labels each band with its own key and the next one, and for the last band it uses `Max` as the upper figure. The Excel and shape code paths set `Min` and `Max` on the themes they build. So the legend makes a promise about the last band that the drawing does not keep once a feature lies beyond the range the theme was built for.

Take keys 0, 10 and 20 with `Max` set to 30. A value of 95 finds 20 as the last key not above it, and gets the style at 20, although the legend reads "20 - 30". With the option on, 95 is compared with 30, exceeds it, and the lookup yields null, so the caller's null check passes it by and the default style applies. A value of 30 is not greater than 30, so it keeps the style at 20. With the option off, 95 gets the style at 20 exactly as now.

I cannot simply enforce `Max` for everyone. Its default is 1, and a theme built without setting it would suddenly lose its styling for most of its last band. Open-ended top bands are also a legitimate choice, for example "100 and above". A boolean that starts out false leaves every present caller with the result it gets today, and makes the closed band a deliberate decision by whoever also sets a meaningful `Max`.

The obvious rule, sending any value above `Max` to the default, is not quite right. A bound can lie above `Max`, whether through a forgotten `Max` or because somebody moved a bound. With keys 0, 10 and 20 and `Max` still at 1, that rule would reject 15, even though the legend would call its band "10 - 20". Only the last band takes its end from `Max`; the others end at the next key. So the limit I compare against is the larger of `Max` and the highest key, which leaves all inner bands alone.

Using the larger of the two also protects the lookup of a bound by its own key. The legend asks `GetStyle` for the style of each entry in `UniqueValues` in order to show it. If the highest key is 20 and `Max` is 1, asking for 20 must still return the style stored there and not the default, otherwise the legend would show the wrong symbol. In that odd case the last band shrinks to just its bound, which is the least surprising reading of a range that ends before it starts.

The lookup expression exists twice, once for features and once for plain numbers, and the two must not drift apart: the legend goes through the numeric one while features are styled through the other. I therefore move the expression into one private helper, `FindStyle`, and have both call it. It returns null for "no band", which is what the existing `LastOrDefault` already gives for a value below every key, so the null checks that follow need no change. An empty map is skipped before the highest key is asked for, since `Last` would throw on it.

Switching the option changes which values the last band covers, so the setter calls `RaiseRangeChanged`, but only when the value really differs; assigning the same value again stays silent. `Max` itself is a plain field and cannot announce anything. I leave it that way, because turning it into a property is a separate matter, so code that changes `Max` later has to refresh on its own.

Themes may well be kept in serialized form, and a new required field could make an older stream fail to load. I mark the backing field with `OptionalField`, which needs the `System.Runtime.Serialization` import. A stream that lacks the field then leaves it false, which is the behaviour that theme had when it was saved.

Tests should pin down the default first: keys 0, 10, 20 and `Max` 30 give 95 the style at 20 with the option untouched. With it on, 95 gets the default while 30 and 15 keep their bands, both for a feature and for a plain number. A further case leaves `Max` at 1 and checks that 15 and 20 still find their own styles while 25 does not. The last one counts notifications: one for turning the option on, none for setting it to true again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SharpMap.Styles;
 using GeoAPI.Features;
 
@@ -37,6 +38,32 @@
         public double Min;
         public double Max = 1;
 
+        // Optional so that themes serialized without this field still load, with the limit off.
+        [OptionalField(VersionAdded = 2)]
+        private bool _limitToMax;
+
+        /// <summary>
+        /// Gets or sets whether the last band ends at <see cref="Max"/>, inclusive. The last band
+        /// has no next key to end it, so by default it takes every value from its bound upwards.
+        /// When this is true, values beyond the end of the last band get the default style.
+        /// </summary>
+        /// <remarks>
+        /// Bands below the last one always end at the next key, whatever Max is. Set Max to the
+        /// top of the data range before relying on this. Changing Max raises no event, changing
+        /// this option raises RangeChanged.
+        /// </remarks>
+        public bool LimitToMax
+        {
+            get { return _limitToMax; }
+            set
+            {
+                if (_limitToMax == value) return;
+
+                _limitToMax = value;
+                RaiseRangeChanged();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -107,7 +134,7 @@
                 {
                     double val = Convert.ToDouble(attribute.Attributes[_attributeName]);
 
-                    IStyle style = _styleMap.LastOrDefault(i => i.Key <= val).Value;
+                    IStyle style = FindStyle(val);
 
                     if (style != null)
                     {
@@ -132,7 +159,7 @@
             {
 
                 // Same band lookup as for features. The stored instance is returned, not a copy.
-                IStyle style = _styleMap.LastOrDefault(i => i.Key <= value).Value;
+                IStyle style = FindStyle(value);
 
                 if (style != null)
                     return style;
@@ -140,6 +167,26 @@
             }//try
             catch { }
             return _default;
+        }
+
+        /// <summary>
+        /// Finds the style of the band that holds a value
+        /// </summary>
+        /// <param name="value">Value to look up</param>
+        /// <returns>The stored style, or null if no band holds the value</returns>
+        private IStyle FindStyle(double value)
+        {
+            if (_limitToMax && _styleMap.Count > 0)
+            {
+                // A bound may lie above Max. Taking the larger of the two keeps the lower bands
+                // whole and lets the last bound still find its own style.
+                double end = Math.Max(Max, _styleMap.Keys.Last());
+
+                if (value > end)
+                    return null;
+            }
+
+            return _styleMap.LastOrDefault(i => i.Key <= value).Value;
         }
 
         /// <summary>
